When an axis curve carries its own non-zero Offset, an offset saved for a wavelength does not come back as saved: reading it returns the value plus that Offset. The saved value should be what is read back, otherwise recalibrating leaves the beam misplaced.

Reading an axis interpolates the curve points at the wavelength and then adds curve.Offset. Writing an axis puts the requested offset straight into the point, both when a new CurvePoint is built and when an existing point gets a new Output. The two sides therefore disagree by exactly curve.Offset. With that value at zero nobody notices, but a curve whose Offset has been set, probably by someone tuning the optical configuration, can never be calibrated correctly, because each new calibration is shifted again on the way out.

Take a curve with Offset 0.25 and a request to store 0.5 at 800. At present the point's Output becomes 0.5 and a read at 800 gives 0.75. With curve.Offset taken off before storing, the Output becomes 0.25 and the read gives 0.5. With Offset 0 the subtraction leaves 0.5 as it is, so ordinary curves store and return the same numbers as today.

I prefer correcting the write side. Dropping curve.Offset from the read would change the result for every configuration that already relies on it. Setting curve.Offset to zero while saving would make the new point right but silently move every other point on the same curve, which a calibration at one wavelength must not do. Subtracting once, before the lookup of the point, covers the new and the existing point alike. The stored layout stays the same; points saved earlier on a shifted curve keep their values until that wavelength is calibrated again.

A test should give a curve a non-zero Offset, then save at a wavelength without a point and at one that already has a point, and expect the requested value from both reads. It should also check that another point on the curve still reads as before. Subtracting and adding back can differ in the last bit for some decimals, so fractions such as 0.5 and 0.25, or a small tolerance, suit the comparison. Existing callers that save and read back with exact equality probably use curves with a zero Offset, where nothing is rounded. I also want a remark beside the read, since the two sides now depend on each other.

@@ -114,18 +114,22 @@
                 offsetInteraction.OtherDevicesOutputCurves.Add(curve);
             }
 
+            // Reading adds the curve's own Offset to the interpolated points, so it is taken off
+            // here. The curve's Offset itself is left alone because it applies to all its points.
+            double pointOutput = offset - curve.Offset;
+
             // Points are matched by exact double equality. Setting the same wavelength again
             // replaces the output, but a wavelength that differs only slightly adds a new point.
             CurvePoint point = curve.Points.FirstOrDefault(d => d.Input == wavelength);
             if (point == null)
             {
-                point = new CurvePoint(offset, wavelength, CurveFunction.SmoothStep);
+                point = new CurvePoint(pointOutput, wavelength, CurveFunction.SmoothStep);
 
                 curve.Points.Add(point);
             }
             else
             {
-                point.Output = offset;
+                point.Output = pointOutput;
             }
         }
 
@@ -147,6 +151,8 @@
                 return 0.0;
             }
 
+            // SetOffsetForOneMotor subtracts the same Offset before storing a point. The two must
+            // stay in step, or a stored offset is not the one read back.
             return CurvePointHelpers.CalculateOutputAtSpecificWavelength(wavelength, curve.Points) + curve.Offset;
 
         }
